Every message sent in the chat pane makes the whole message list rebuild, including all the rows already on screen, and every row also creates its own copies of the same two colours. The work per send therefore grows with the length of the conversation, on the UI thread of the host application. Sending should cost about the same however long the chat is: only the new rows should be built, and rows should not each carry separate colour resources. Row text, order, colours and the greeting must stay as they are.

The path that matters here is the send. The handler adds two rows, one for the user and one for the echo, clears the input box and calls Refresh. Refresh sets MessageList.ItemsSource to null and then back to _rows. The comment there explains why: _rows is a plain List, which raises no change notifications, so assigning the same reference again would show nothing new. The trick works, but its price is that the control drops everything it has built and starts over.

That price grows with the conversation. With only the greeting present, sending "hi" leaves three rows, and the list builds three although only two are new. At the fiftieth send it goes from 99 rows to 101 and is asked to build all 101 again. Over those fifty sends that adds up to 2600 row builds for 100 new rows. If MessageList virtualises its items, the count is bounded by what is in view, but I would have to check the markup for that, and even then the visible rows are thrown away for no gain.

The second cost sits in Add. Each call works out the same two colours from _dark and wraps each in a new SolidColorBrush. After fifty sends plus the greeting that is 202 brushes, all describing one bubble colour and one ink colour. None of them is frozen, so WPF has to treat each as something that may still change and keep track of where it is used. It is smaller than the rebuild, but it happens on the same path and scales with the same number.

For the list, the natural fix is to make _rows an ObservableCollection and bind it once. Each Add then raises an insert notification, and the control creates a visual for that row alone. The fiftieth send then costs two inserts instead of a pass over 101 rows. Refresh has no job left, so it goes away, and both of its call sites change with it: the constructor assigns ItemsSource directly, and the handler ends after clearing the input.

I considered keeping the List and calling Refresh on the control's Items view instead. That would avoid the null assignment, but it still signals a reset, so the rows would be regenerated all the same. Inserting into MessageList.Items by hand would be incremental, yet it would leave two lists to keep in step. The observable collection is the smaller idea, and it ships with the framework, so the only import change is System.Collections.ObjectModel in place of System.Collections.Generic.

For the brushes, I let ApplyTheme prepare the two that rows use, since it already picks the ink colour from _dark. They live in _bubbleBrush and _inkBrush, and Add just hands out those references. Sharing an unfrozen brush among many rows would swap many small objects for one object with many dependents, so a small helper freezes them. The fixed elements keep receiving their own ordinary brushes, because they are coloured outside the send path and gain nothing from this.

Order matters a little. Add now relies on ApplyTheme having run, and the header comment says the constructor colours the fixed elements before it adds the greeting, which is the order I need. The two fields start as Brushes.Transparent and Brushes.Black, the same defaults Row uses for Bubble and Ink, so they are never null. If ApplyTheme were ever run again it would assign fresh brushes and not alter the frozen ones, so rows added earlier would still keep the colours they were created with.

The values themselves do not move. In the dark theme a row still gets a bubble of 3A3A3A with ink ECECEC, and in the light theme F0F2F6 with 1B1F27. The rows keep their order, and the echo text is untouched. One side effect is welcome: existing row visuals now survive a send, so any state the control holds on them, such as a selection, is probably no longer lost. Nothing scrolls to the newest row today, and I am not adding that.

The notifications now reach the control straight from Add, so rows must be added on the UI thread. That holds for the constructor and the click handler, and Refresh already touched the control from the same places. The two inserts of one send happen inside a single handler, so layout should normally run once after both. Several comments also become wrong and need to follow: the header's remark about rebinding, the note on _dark that mentions Add, and the one saying each row stores its own brushes.

A test should pin down that ItemsSource is the same instance before and after a send, and that sending "hi" raises exactly two add notifications and no reset, taking the count from one to three. It should also check that two rows share the same Bubble and Ink references, that both are frozen, and that their colours match the values above for each theme. An STA thread is needed to create the control, and since the theme comes from the host, such a test probably has to run inside it.

@@ -1,12 +1,12 @@
 /*
  * An echo-only chat control for checking a WPF pane inside a palette set. The constructor reads
  * the host theme once, colours the fixed elements, fills the host and status labels and adds a
- * greeting row. Each send appends the user's text and an echo to _rows, and Refresh rebinds the
- * list. Colours follow the theme read at construction and are not updated if the theme changes
- * later.
+ * greeting row. Each send appends the user's text and an echo to _rows, an observable collection
+ * bound once in the constructor, so the list only builds the new rows. Colours follow the theme
+ * read at construction and are not updated if the theme changes later.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Media;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -30,11 +30,19 @@
         public Brush Ink { get; set; } = Brushes.Black;
     }
 
-    private readonly List<Row> _rows = new();
+    // Bound to MessageList once; its change notifications let the list insert new rows without
+    // rebuilding the ones it already shows.
+    private readonly ObservableCollection<Row> _rows = new();
     /// <summary>
-    /// Set once in the constructor; ApplyTheme and Add both choose their colours from it.
+    /// Set once in the constructor; ApplyTheme chooses every colour from it.
     /// </summary>
     private bool _dark;
+    /// <summary>
+    /// Brushes shared by the message rows, set by ApplyTheme before the first row is added. They
+    /// are frozen, so any number of rows can use them without change tracking.
+    /// </summary>
+    private Brush _bubbleBrush = Brushes.Transparent;
+    private Brush _inkBrush = Brushes.Black;
 
     public CadChatPane()
     {
@@ -44,7 +52,7 @@
         HostLabel.Text = DescribeHost();
         StatusText.Text = "spike · theme=" + (_dark ? "dark" : "light") + " · dock/resize this palette to validate";
         Add("Pilot AI", "Spike panel is alive inside a PaletteSet. Dock me left/right, resize below 320 px, and switch AutoCAD's theme to verify.");
-        Refresh();
+        MessageList.ItemsSource = _rows;
     }
 
     /// <summary>Read AutoCAD's theme flag (SysVar COLORTHEME, 0=dark, 1=light).</summary>
@@ -78,7 +86,8 @@
     }
 
     /// <summary>
-    /// Chooses one of two fixed colour sets and gives every element a new brush.
+    /// Chooses one of two fixed colour sets, gives every fixed element a new brush and prepares
+    /// the two brushes that all message rows share.
     /// </summary>
     private void ApplyTheme()
     {
@@ -100,23 +109,27 @@
         InputBox.Background = new SolidColorBrush(bg);
         InputBox.Foreground = new SolidColorBrush(ink);
         InputBox.BorderBrush = new SolidColorBrush(border);
+
+        var bubble = _dark ? Color.FromRgb(0x3A, 0x3A, 0x3A) : Color.FromRgb(0xF0, 0xF2, 0xF6);
+        _bubbleBrush = FrozenBrush(bubble);
+        _inkBrush = FrozenBrush(ink);
+    }
+
+    /// <summary>
+    /// Creates a read-only brush that many rows can share cheaply.
+    /// </summary>
+    private static SolidColorBrush FrozenBrush(Color color)
+    {
+        var brush = new SolidColorBrush(color);
+        brush.Freeze();
+        return brush;
     }
 
     private void Add(string who, string body)
     {
-        // Each row stores its own brushes, so rows added earlier keep the colours they were
-        // created with.
-        var bubble = _dark ? Color.FromRgb(0x3A, 0x3A, 0x3A) : Color.FromRgb(0xF0, 0xF2, 0xF6);
-        var ink = _dark ? Color.FromRgb(0xEC, 0xEC, 0xEC) : Color.FromRgb(0x1B, 0x1F, 0x27);
-        _rows.Add(new Row { Who = who, Body = body, Bubble = new SolidColorBrush(bubble), Ink = new SolidColorBrush(ink) });
-    }
-
-    private void Refresh()
-    {
-        // Clearing ItemsSource first forces the list to rebuild, because a plain List raises no
-        // change notifications and reassigning the same reference would not show new rows.
-        MessageList.ItemsSource = null;
-        MessageList.ItemsSource = _rows;
+        // Rows refer to the shared frozen brushes, which never change, so rows added earlier keep
+        // the colours they were created with.
+        _rows.Add(new Row { Who = who, Body = body, Bubble = _bubbleBrush, Ink = _inkBrush });
     }
 
     private void SendBtn_Click(object sender, RoutedEventArgs e)
@@ -128,6 +141,5 @@
         Add("You", text);
         Add("Pilot AI", "(spike echo — no model call yet) " + text);
         InputBox.Clear();
-        Refresh();
     }
 }
